Values saved through this registry helper often cannot be read back as the type they were saved with. Saving an enum, a uint, a decimal or a TimeSpan reports success, yet asking for the same type afterwards fails, and a ulong above the signed range is refused outright. A stored number also fails when another fitting numeric type is requested. Reads from both hives should return any scalar the setters accept, nullable forms and expandable text included, whenever the stored value can represent it. What is already stored must stay readable, and genuine mismatches must still fail.

The two halves of this class disagree about what a typed value is. TrySetValue takes any TValue, forces QWord for 64-bit integers, and hands everything else to SetValue with the kind the caller gave, which defaults to Unknown. With Unknown, the platform keeps an int as a DWord, understands byte and string arrays, and stores any other object as the text of its ToString. The reading side knows how to come back from text only for bool, int and double. Everything else ends in a direct cast of whatever object the registry returned.

That direct cast is the cause of the trouble. A cast from object to a value type is an unboxing, not a conversion, so a boxed string never becomes a uint, and a boxed int does not become a long. The write has already returned true by then, so a caller learns of the problem only on the next read, and sees a default value in place of the setting.

Take DayOfWeek.Friday. It is written as the text "Friday". Under the present lines a read as DayOfWeek skips the bool, int and double branches and reaches the cast, which throws InvalidCastException, so the Try method answers false. With the new lines the text is parsed as an enum name and the caller gets Friday. The game-time store casts its status enum to int before saving it, which probably reflects how awkward enums are here.

The second example is a DWord holding 7, requested as long. Today the String-only branches do not apply and the unboxing throws. Afterwards the int is converted and the result is 7. Asking for an int when a QWord holds 4294967296 fails today and still fails, because the conversion is range checked and the number does not fit.

I want the conversion in one place that answers yes or no, and I keep the original cast as the fallback when it answers no. That matters for compatibility: a value that cannot be converted still raises the InvalidCastException it raises now, instead of a mixture of format and overflow errors. Adding another branch per type to GetValue would also work, but that method would keep growing, and the local machine reader would still have its own bare cast.

The alternative of changing what is written is tempting, for example storing enums as numbers or doubles in an invariant format. I reject it because settings already saved on users' machines use the present text, and other readers may depend on it. Fixing the reading side makes those existing values usable at once, without any migration.

This choice settles the culture question too. SetValue uses plain ToString, so numbers and dates are written in the current culture, and the text has to be parsed in the current culture as well. The present double branch already does that. A user who switches from a comma to a dot culture still has the old ambiguity; I leave it alone rather than hide a format change inside this work. TimeSpan and Guid text does not vary with culture, so those are simple.

Dates have one honest limit. The default text of DateTime and DateTimeOffset carries no fractions of a second, and DateTime also loses its Kind. They become readable, but only to the precision that was stored, and I say so in the summary on the settings reader so that nobody expects ticks to survive.

Integers need a little registry knowledge. A DWord or QWord is just 32 or 64 bits, and the platform returns it as a signed int or long. When an unsigned type of that width is requested, the bits should be taken as they stand, so a DWord returned as -1 reads as 4294967295 for uint. A checked conversion would reject the upper half of the range. Narrower types such as byte stay range checked. For enums I convert to the underlying type first, since Enum.ToObject silently truncates a long that is too wide.

The ulong case also has a gap on the writing side. QWord storage converts through a signed long, so a ulong above long.MaxValue is refused today even though the registry has room for it. I give ulong its own branch that passes the same 64 bits as a long. Smaller values are stored exactly as before, and the reader recovers the large ones through the unsigned rule above.

Bool needs care, because the existing test also matches a request for object, and that request receives a bool today. I keep the test and its position in GetValue and move only the conversion into a helper, so text such as "1", "0" and "True" gives the same answers and "yes" still throws there. The local machine reader returns object requests unconverted, and it continues to, because a value that already has the requested type is passed through before any conversion is tried.

Looking at the object's own type instead of the registry kind has a small consequence. Expandable strings also arrive as strings, so "1" stored that way can now be read as bool or int, where the String-only checks exclude it. Nullable requests are unwrapped first. The present int branch reinterprets an int in place as TValue, and an int? request probably enters it as well, although the two layouts differ; boxing the converted number and casting it gives the right value for both.

I deliberately do not turn numbers into strings. A string request against a DWord fails today, and a caller that reads its configuration as a string and then checks for empty text probably relies on getting text or nothing. In the local machine reader a missing value keeps its meaning too: null for reference types with a true result, and a throw for plain value types that ends in the catch. The converter simply declines null and leaves the cast to decide.

Tests should write and read back one value of each scalar family: an enum including a combined flags value, uint, decimal, char, Guid, TimeSpan, a whole-second DateTime, and ulong.MaxValue. Others should pin a DWord read as long, byte and uint, a too-large QWord read as int failing, and unparseable text still raising InvalidCastException from GetValue for int. A nullable int from "7" and an object request in each hive complete the set, since those are the paths where a careless rewrite would change an answer unnoticed.

@@ -4,12 +4,15 @@
  * opened writable once per path and cached in a process-wide concurrent dictionary shared by all
  * instances and static calls. Dispose closes and removes them, so later calls reopen them. The
  * public Try methods catch exceptions, log them and return false, a default or an empty array
- * instead of throwing. GetValue converts stored strings into bool, int or double when the
- * requested type accepts those types.
+ * instead of throwing. The readers convert what the registry holds into the requested type, so
+ * numbers, enums, Guids and times that TrySetValue leaves as text can be read back as the type
+ * they were written with. Numbers and dates in text are read with the current culture, because
+ * that is how they are written.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IXVEVO.Omen.Core.Utilities
@@ -57,7 +60,8 @@
 			try
 			{
 				// A missing value yields defaultValue and still returns true; false comes only
-				// when reading or converting throws, such as a cast to a mismatched type.
+				// when reading throws or the stored value cannot represent a TValue, such as
+				// text that is no number requested as int.
 				value = OmenCommandCenterRegistry.GetValue(keyPath, keyName, defaultValue);
                 return true;
 			}
@@ -111,6 +115,14 @@
 			=> OmenCommandCenterRegistry.TryGetValue(OMEN_ROOT_KEY, key, out value);
 
 		private static readonly string _omenSettingKey = $@"{OMEN_ROOT_KEY}\Settings";
+
+		/// <summary>
+		/// Reads back the scalar types that TrySetValueToSettings stores: bool, numbers, char,
+		/// enums, Guid, TimeSpan, DateTime and DateTimeOffset, and the nullable forms of these.
+		/// DateTime and DateTimeOffset are stored without fractions of a second. A stored number
+		/// also answers a request for another numeric type that can hold it, but never a request
+		/// for a string.
+		/// </summary>
 		public static bool TryGetValueFromSettings<TValue>(string keyName, out TValue value, TValue defaultValue = default(TValue))
 			=> OmenCommandCenterRegistry.TryGetValue(_omenSettingKey, keyName, out value, defaultValue);
 
@@ -130,10 +142,15 @@
 				{
 					if (subKey != null)
 					{
-						// A type mismatch throws InvalidCastException; a missing value casts to
-						// null for reference types and throws for value types, and both throws end
-						// in the catch.
-						value = (TValue)subKey.GetValue(valueName);
+						// A value of another type is converted when it can represent a TValue.
+						// Otherwise the cast decides: a mismatch throws InvalidCastException; a
+						// missing value casts to null for reference types and throws for value
+						// types, and both throws end in the catch.
+						object storedValue = subKey.GetValue(valueName);
+						if (!TryConvertStoredValue(storedValue, out value))
+						{
+							value = (TValue)storedValue;
+						}
 						return true;
 					}
 				}
@@ -196,7 +213,17 @@
 				}
 
 				Type valueType = value.GetType();
-				if (valueType.IsAssignableFrom(typeof(long)) || valueType.IsAssignableFrom(typeof(ulong)))
+				if (valueType.IsAssignableFrom(typeof(ulong)))
+				{
+					// SetValue converts a QWord through a signed long and refuses anything above
+					// long.MaxValue, so the same 64 bits are handed over as a long. ConvertInteger
+					// turns them back into the unsigned value.
+					long valueBits = unchecked((long)(ulong)(object)value);
+					registryKey.SetValue(keyName, valueBits, RegistryValueKind.QWord);
+					return true;
+				}
+
+				if (valueType.IsAssignableFrom(typeof(long)))
 				{
 					// With Unknown, SetValue would store a long as a string, so QWord is forced
 					// for 64-bit integers.
@@ -210,6 +237,9 @@
 					registryKey.SetValue(keyName, valueToBeSet, registryValueKind);
 				}
 
+				// With Unknown, an int becomes a DWord, byte and string arrays keep their own
+				// kinds, and any other value is stored as the text of its ToString in the current
+				// culture. ConvertText has to understand that text for every supported type.
 				registryKey.SetValue(keyName, value, registryValueKind);
 				return true;
 			}
@@ -267,53 +297,164 @@
 			object outValue = registryKey?.GetValue(keyName);
 			if (outValue == null)
 				return defaultValue;
-			RegistryValueKind registryValue = registryKey.GetValueKind(keyName);
 
 			Type tValue = typeof(TValue);
 			// This holds for bool and also for object, so a request for object also gets the value
 			// converted to bool.
 			if(tValue.IsAssignableFrom(typeof(bool)))
 			{
-				bool boolValue = false;
-				if (registryValue == RegistryValueKind.String)
-				{
-					string str = outValue.ToString();
-					// "1" parses as int and gives true and "0" gives false; "True" falls back to
-					// Convert.ToBoolean(string), while text such as "yes" throws FormatException.
-					boolValue = int.TryParse(str, out int nValue)
-						? Convert.ToBoolean(nValue)
-						: Convert.ToBoolean(str);
-				}
-				else
-				{
-					// For a non-string kind such as DWord, 0 gives false and any nonzero number
-					// gives true.
-					boolValue = Convert.ToBoolean(outValue);
-				}
-				return (TValue)(object)boolValue;
-			}
-
-			// Only String-kind values are parsed; for example "7" becomes 7, while a stored DWord
-			// skips this branch and reaches the direct cast at the end.
-			if (tValue.IsAssignableFrom(typeof(int))
-				&& registryValue == RegistryValueKind.String
-				&& int.TryParse(outValue.ToString(), out int intValue))
-			{
-				return Unsafe.As<int, TValue>(ref intValue);
-			}
-
-			if (tValue.IsAssignableFrom(typeof(double))
-				&& registryValue == RegistryValueKind.String 
-				&& double.TryParse(outValue.ToString(), out double doubleValue))
-			{
-				// double.TryParse uses the current culture, so "2.5" parses only where the dot is
-				// the decimal separator.
-				return Unsafe.As<double, TValue>(ref doubleValue);
-			}
-
-			// Direct unbox: a QWord read as int throws InvalidCastException, which TryGetValue
-			// catches.
-			return (TValue)outValue;
+				return (TValue)(object)ConvertToBoolean(outValue);
+			}
+
+			// When the stored value cannot represent a TValue, the direct cast throws
+			// InvalidCastException, which TryGetValue catches.
+			return TryConvertStoredValue(outValue, out TValue convertedValue)
+				? convertedValue
+				: (TValue)outValue;
+		}
+
+		/// <summary>
+		/// Converts an object returned by the registry into TValue. Returns false, without
+		/// throwing, when there is no value or when it cannot represent a TValue, so each caller
+		/// decides what a mismatch means.
+		/// </summary>
+		private static bool TryConvertStoredValue<TValue>(object storedValue, out TValue value)
+		{
+			// Text requested as string, arrays, and numbers of the stored width need no
+			// conversion; a request for object gets the stored value as it is.
+			if (storedValue is TValue)
+			{
+				value = (TValue)storedValue;
+				return true;
+			}
+
+			value = default(TValue);
+
+			// A nullable request is answered with the type it wraps; the cast from object below
+			// wraps the result again.
+			Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+			try
+			{
+				object convertedValue = null;
+				if (storedValue is string text)
+				{
+					// Covers String and ExpandString, which both arrive as string.
+					convertedValue = ConvertText(text, targetType);
+				}
+				else if (storedValue is int || storedValue is long)
+				{
+					// DWord arrives as int and QWord as long.
+					convertedValue = ConvertInteger(storedValue, targetType);
+				}
+
+				if (convertedValue == null)
+				{
+					return false;
+				}
+
+				value = (TValue)convertedValue;
+				return true;
+			}
+			catch (Exception ex) when (ex is ArgumentException
+				|| ex is FormatException
+				|| ex is InvalidCastException
+				|| ex is OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads text in the form that ToString gives it when TrySetValue stores the value.
+		/// Throws when the text does not fit the target type.
+		/// </summary>
+		private static object ConvertText(string text, Type targetType)
+		{
+			if (targetType == typeof(bool))
+			{
+				return ConvertToBoolean(text);
+			}
+
+			if (targetType.IsEnum)
+			{
+				// Accepts a name, a comma-separated list of flags, and the plain number that
+				// ToString gives for a value without a name.
+				return Enum.Parse(targetType, text);
+			}
+
+			// Guid, TimeSpan and DateTimeOffset are unknown to Convert.ChangeType.
+			if (targetType == typeof(Guid))
+			{
+				return Guid.Parse(text);
+			}
+
+			if (targetType == typeof(TimeSpan))
+			{
+				// TimeSpan.ToString does not depend on the culture.
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			if (targetType == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+			}
+
+			// Numbers, char and DateTime. The current culture applies, so "2.5" is read as two and
+			// a half only where the dot is the decimal separator.
+			return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts the int of a DWord or the long of a QWord. Returns null for a string request
+		/// and throws when the number does not fit the target type.
+		/// </summary>
+		private static object ConvertInteger(object storedValue, Type targetType)
+		{
+			if (targetType == typeof(string))
+			{
+				return null;
+			}
+
+			if (targetType.IsEnum)
+			{
+				// Enum.ToObject cuts off excess bits silently, so the number first has to fit the
+				// underlying type.
+				object underlyingValue = ConvertInteger(storedValue, Enum.GetUnderlyingType(targetType));
+				return Enum.ToObject(targetType, underlyingValue);
+			}
+
+			// The registry keeps plain bits and the platform returns them signed. Unsigned
+			// requests take the bits as they are, so a DWord of -1 gives uint.MaxValue.
+			if (targetType == typeof(uint) && storedValue is int)
+			{
+				return unchecked((uint)(int)storedValue);
+			}
+
+			if (targetType == typeof(ulong))
+			{
+				return storedValue is int
+					? unchecked((uint)(int)storedValue)
+					: unchecked((ulong)(long)storedValue);
+			}
+
+			// Range checked: 300 requested as byte throws OverflowException.
+			return Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+		}
+
+		private static bool ConvertToBoolean(object storedValue)
+		{
+			if (storedValue is string text)
+			{
+				// "1" parses as int and gives true and "0" gives false; "True" falls back to
+				// Convert.ToBoolean(string), while text such as "yes" throws FormatException.
+				return int.TryParse(text, out int number)
+					? Convert.ToBoolean(number)
+					: Convert.ToBoolean(text);
+			}
+
+			// For a stored number, 0 gives false and any nonzero number gives true.
+			return Convert.ToBoolean(storedValue);
 		}
 	}
 }
